The tentacle robot's claw attack cannot be tuned per robot. Reach cap, claw speed, launch delay, pause at the far end, recovery time and attack interval are all fixed, so making one robot faster or longer-reaching means changing code for every robot. When the ray in front finds nothing, the claw reuses whatever distance the previous attack happened to get. That makes a miss depend on history.

These values should be settable in the inspector and keep today's defaults. A miss should use its own configured reach, 5 by default, and still respect the reach cap.

Today `FireEffect` gates the attack on being grounded and on `attackInterval`. It casts a ray from just above the robot along `controller.movement.direction` and uses the hit distance, capped at `clawDistanceMax`, as the claw's reach. Two `iTween.MoveTo` calls send the claw out and bring it back, and then `ResetFroze` is scheduled. Every number in that chain is a private field or a literal. Reach is capped at 12 and the claw moves at 5 units per second, because `timeHalf` is `clawDistance / 5`. It waits 0.5 s before leaving and starts back at `0.6f + timeHalf`, which is a 0.1 s pause at the far end. The freeze is `1.1f + timeHalf + timeHalf`.

Because these are private fields and bare literals, a designer who wants one claw robot to be snappier or to reach farther has no way to do it short of editing the class. That edits it for every robot that uses it. Turning the values into public fields lets Unity show them in the inspector per instance. Code that adds the component at runtime can also set them, the same way it already sets `clawPrefab` and `armPrefab`.

The second gap sits in the raycast block. `clawDistance` is only assigned inside the `if(Physics.Raycast(...))` branch, and the comment above it says so openly: with no hit, the value from the previous attack is kept. On the first attack that is 5. After any hit it is whatever that hit measured, capped at 12. The reach of a missed ray therefore depends on the robot's history, not on anything about the current situation. Once reach becomes configurable, the natural fix is a separate "no hit" reach with a default of 5. The first attack keeps its current behaviour, and later misses become predictable.

I want the literals broken into named parts that add back up to today's numbers. The 0.6 in the return delay is the 0.5 launch delay plus a 0.1 hold. The 1.1 in the freeze is 0.5 launch plus 0.1 hold plus 0.5 of recovery after the claw is back. With `clawLaunchDelay = 0.5f`, `clawHoldTime = 0.1f` and `recoverTime = 0.5f`, the return tween's delay is `launchDelay + timeHalf + holdTime`. The freeze becomes `launchDelay + timeHalf + holdTime + timeHalf + recoverTime`, which equals the old formulas for the defaults. I could simply expose a single "return delay" and a single "freeze padding" instead. But those two numbers are coupled through the launch delay, and a designer changing one without the other would have the robot unfreeze while the claw is still travelling. Splitting them by phase keeps the freeze tied to the moment the claw is back.

A few names have to stay as they are. `clawPrefab` and `armPrefab` are assigned directly by code that builds a claw robot for tests, so they stay untouched. `clawDistanceMax` and `attackInterval` keep their names and defaults and only become public. `clawDistance` stays private, because it is per-attack working state. It no longer needs an initial 5, since every attack now assigns it on both paths. `freezeTime` also stays private and computed. Its name and its use in `Invoke("ResetFroze", freezeTime)` do not change.

In the raycast block, the hit branch keeps `clawDistance = hitInfo.distance`. A new else branch assigns `clawDistanceNoHit`. The cap against `clawDistanceMax` moves below both branches, so a misconfigured no-hit reach larger than the cap is still limited. That keeps the rule simple: whatever the ray says, the claw never goes farther than `clawDistanceMax`. The stale comment about keeping the previous value becomes false, so it goes, and the replacement comments describe the new rule.

Public values bring bad inputs. A claw speed of zero would make `timeHalf` infinite, or NaN for a zero distance, and iTween and `Invoke` would receive nonsense. I add a small `MinClawSpeed` constant and divide by `Mathf.Max(clawSpeed, MinClawSpeed)` at the point of use, because fields set from code bypass any editor hook. For the same reason the launch delay, hold and recovery are clamped to zero or more where they are used, through local `launchDelay` and `holdTime` and a `Mathf.Max` on `recoverTime`. I also add an `OnValidate` that clamps all the new fields, `clawDistanceMax` and `attackInterval` to sensible ranges. The inspector then never holds a negative time or a zero speed, and the designer sees the corrected value instead of a silent runtime clamp.

Worked example with the defaults. A ray hits at 10. `clawDistance` is 10 and `timeHalf` is 10 / 5 = 2. The claw leaves at 0.5 s and reaches the end at 2.5 s. It starts back at 0.5 + 2 + 0.1 = 2.6 s and arrives at 4.6 s. The freeze is 0.5 + 2 + 0.1 + 2 + 0.5 = 5.1 s. This matches the current comment exactly. Now suppose the same robot attacks after a hit at 8 and then misses. Today the miss reuses 8, giving `timeHalf` 1.6 and a freeze of 4.3 s. With the new lines the miss uses 5, giving `timeHalf` 1.0 and a freeze of 1.1 + 2.0 = 3.1 s. That is the one difference existing robots can notice, and it is the intended one.

A tuned example: `clawSpeed` is 10 and the hit is still at 10. `timeHalf` is 1. The claw is out from 0.5 s to 1.5 s and starts back at 1.6 s. The robot unfreezes at 0.5 + 1 + 0.1 + 1 + 0.5 = 3.1 s. If someone sets `clawSpeed` to 0 from code, the divisor becomes `MinClawSpeed` (0.1). A 10-unit reach then takes 100 s each way. That is absurd but finite, and it is clearly the configuration's fault.

Some things stay as they are. The rest of `FireEffect` is untouched: the grounded and interval checks, the animation, the instantiation and facing of the claw, the sound and the `SetControllable(false)` call. So are `ResetFroze` and `Update`, including the `curTarget` check. The header comment at the top says "once every 2.5 s", so I update it to name `attackInterval` with its default. It also gains a mention of the no-hit reach, the cap and the claw speed, plus a note that the defaults give the 0.5 / 0.1 / 0.5 phase timing. The comment above `timeHalf` and the one above `freezeTime` get the same treatment, so they describe the formula rather than fixed numbers.

A test built like the existing claw-robot setup should cover a few cases. First, the default freeze for a known hit distance, where a wall at a set distance gives `1.1 + 2 * d / 5`. Second, a second attack with no obstacle: the claw must travel `clawDistanceNoHit`, not the earlier hit's distance. Third, a hit beyond `clawDistanceMax` is capped, and so is a no-hit reach set above the cap. Fourth, raising `clawSpeed` shortens both the tween time and the freeze in proportion. Fifth, a zero speed assigned from code does not produce an infinite or NaN freeze.

@@ -1,8 +1,12 @@
 /*
- * Performs a grounded claw attack at most once every 2.5 s. A raycast along the movement direction
- * sets how far the claw travels. The claw and arm are spawned and the claw is tweened out and
- * back. The arm joint follows the claw each frame in Update. Control is frozen until ResetFroze
- * destroys both objects.
+ * Performs a grounded claw attack at most once every attackInterval seconds (2.5 s by default).
+ * A raycast along the movement direction sets how far the claw travels, capped at
+ * clawDistanceMax; with no hit the claw travels clawDistanceNoHit. The claw and arm are spawned
+ * and the claw is tweened out and back at clawSpeed. The arm joint follows the claw each frame in
+ * Update. Control is frozen until ResetFroze destroys both objects.
+ *
+ * All reach and timing values are public so each robot can be tuned in the inspector. The
+ * defaults give a 0.5 s launch delay, a 0.1 s hold at the far end and 0.5 s of recovery.
  */
 using UnityEngine;
 
@@ -11,8 +15,23 @@
 	public GameObject clawPrefab;
 	public GameObject armPrefab;
 
-	private float clawDistance = 5.0f;
-	private float clawDistanceMax = 12.0f;
+	// Reach used when the ray in front of the robot hits nothing.
+	public float clawDistanceNoHit = 5.0f;
+	// Longest distance the claw may travel, whatever the ray hits.
+	public float clawDistanceMax = 12.0f;
+	// Claw speed in units per second, used both out and back.
+	public float clawSpeed = 5.0f;
+	// Wait after the attack starts before the claw leaves the robot.
+	public float clawLaunchDelay = 0.5f;
+	// Pause at the far end before the claw is pulled back.
+	public float clawHoldTime = 0.1f;
+	// Time the robot stays frozen after the claw is back.
+	public float recoverTime = 0.5f;
+
+	private const float MinClawSpeed = 0.1f;
+
+	// Distance travelled by the current attack.
+	private float clawDistance;
 	
 	private GameObject claw;
 	private GameObject arm;
@@ -22,13 +41,26 @@
 	private Controller2D controller;
 	private ControllerAnimation animationCtrl;
 
-	private float attackInterval = 2.5f;
+	// Shortest time between two attacks.
+	public float attackInterval = 2.5f;
 	private float freezeTime = 3.0f;
 
 	
 	void Start(){
 		controller = GetComponent("Controller2D") as Controller2D;
 		animationCtrl = GetComponent<ControllerAnimation>();
+	}
+
+	// Keeps inspector values usable: no negative times or reaches, and a speed above zero.
+	void OnValidate()
+	{
+		clawDistanceNoHit = Mathf.Max(clawDistanceNoHit, 0.0f);
+		clawDistanceMax = Mathf.Max(clawDistanceMax, 0.0f);
+		clawSpeed = Mathf.Max(clawSpeed, MinClawSpeed);
+		clawLaunchDelay = Mathf.Max(clawLaunchDelay, 0.0f);
+		clawHoldTime = Mathf.Max(clawHoldTime, 0.0f);
+		recoverTime = Mathf.Max(recoverTime, 0.0f);
+		attackInterval = Mathf.Max(attackInterval, 0.0f);
 	}
 	
 	void FireEffect()
@@ -55,14 +87,18 @@
 		                   controller.movement.direction,
 		                   out hitInfo))
 		{
-			// Distance is capped at 12. With no hit, the value from the previous attack is kept,
-			// initially 5.
 			clawDistance = hitInfo.distance;
+		}
+		else
+		{
+			// Nothing in front: use the configured reach instead of the previous attack's distance.
+			clawDistance = clawDistanceNoHit;
+		}
 
-			if(clawDistance > clawDistanceMax)
-			{
-				clawDistance = clawDistanceMax;
-			}
+		// Both cases are capped at clawDistanceMax.
+		if(clawDistance > clawDistanceMax)
+		{
+			clawDistance = clawDistanceMax;
 		}
 
 		float endPos_x = orginPos.x + controller.movement.direction.x * clawDistance;
@@ -72,13 +108,15 @@
 		int rotationDir = controller.movement.direction.x > 0 ? 1 : -1;
 		claw.transform.localScale = new Vector3(rotationDir, 1, 1);
 
-		// The claw travels at 5 units per second: a distance of 10 gives 2 s out from 0.5 s, then
-		// 2 s back from 2.6 s.
-		float timeHalf = clawDistance / 5;
+		// The claw travels at clawSpeed units per second. With the defaults a distance of 10 gives
+		// 2 s out from 0.5 s, then 2 s back from 2.6 s.
+		float launchDelay = Mathf.Max(clawLaunchDelay, 0.0f);
+		float holdTime = Mathf.Max(clawHoldTime, 0.0f);
+		float timeHalf = clawDistance / Mathf.Max(clawSpeed, MinClawSpeed);
 		//往前面飞
-		iTween.MoveTo(claw, iTween.Hash("delay", 0.5f, "x",endPos_x, "time", timeHalf, "looptype", iTween.LoopType.none));
+		iTween.MoveTo(claw, iTween.Hash("delay", launchDelay, "x",endPos_x, "time", timeHalf, "looptype", iTween.LoopType.none));
 		//往后面收
-		iTween.MoveTo(claw, iTween.Hash("delay", 0.6f + timeHalf, "x",transform.position.x, "time", timeHalf, "looptype", iTween.LoopType.none));
+		iTween.MoveTo(claw, iTween.Hash("delay", launchDelay + timeHalf + holdTime, "x",transform.position.x, "time", timeHalf, "looptype", iTween.LoopType.none));
 
 		if(RelationManager<SoundController>.GetInstance().IsSoundOn())
 		{
@@ -88,8 +126,9 @@
 		controller.SetControllable(false);
 		animationCtrl.hasPlayAttackAnimation = true;
 
-		// The freeze covers both moves plus 1.1 s, so distance 10 freezes for 5.1 s.
-		freezeTime = 1.1f + timeHalf + timeHalf; 
+		// The freeze lasts until the claw is back plus recoverTime; with the defaults it covers
+		// both moves plus 1.1 s, so distance 10 freezes for 5.1 s.
+		freezeTime = launchDelay + timeHalf + holdTime + timeHalf + Mathf.Max(recoverTime, 0.0f);
 		Invoke("ResetFroze", freezeTime);
 	}
 
